The throttle wrapper only lets late-bound callers change the three concurrency limits one at a time. If the throttle rejects a later value, the earlier ones have already taken effect and the service is left with a mix nobody chose. There is also no way to return to the previous limits unless the caller noted all three beforehand. Callers should be able to set all three limits in one call that either fully applies or changes nothing, ask whether limits differ from where they started, and take back changes made through the wrapper. The existing properties must keep working as they do.

The wrapper exposes MaxConcurrentCalls, MaxConcurrentSessions and MaxConcurrentInstances as three independent properties. Each setter hands its value straight to the object in _ServiceThrottle and does nothing else. That is right for a single limit, but the three numbers are usually chosen together, because they describe one capacity decision about a service. Nothing in the class treats them as a set, so a caller who wants a consistent configuration has to build that from three separate assignments.

The trouble shows when one assignment fails. The comment in the calls setter says that no range check is done and that a rejection by the WCF throttle is what the caller sees. By the time the sessions or instances value is rejected, the calls value is already live on the throttle, since every write goes to the referenced object itself. The caller gets an exception and a half-applied configuration, and the exception does not say which limits had moved.

Take a throttle standing at 16 calls, 100 sessions and 116 instances, and a caller who wants 64, 400 and, through a mistake, 0. I expect WCF to refuse zero for a limit. Today the first two assignments succeed and the third throws, leaving 64, 400 and 116. With a single call taking all three values, the same input still throws the same exception, but the throttle goes back to 16, 100 and 116.

The second gap is going back after changes that did succeed. A caller trying out other limits before a host opens has to read three values first, keep them, and write them back in three more assignments. That bookkeeping is easy to forget from a script, and the wrapper is well placed to do it, because it sees every change made through it. So I let it remember the limits from before its first accepted change.

I considered validating the three values up front instead of undoing a partial write. That would mean copying WCF's range rules into this class, which the present comments deliberately avoid, and it would miss rejections that have nothing to do with range, such as a throttle whose host is already open. Trying the writes and restoring on failure leaves every decision with the throttle. The original exception is rethrown with a bare throw, so its type, text and stack survive.

The restore step needs some care. If the very first write is refused because the throttle no longer accepts changes, then writing the old values back would be refused too, and that second exception would hide the first. So the write-back compares each current limit with its old value and touches only those that differ. When nothing moved, nothing is written, and the caller sees the refusal that mattered. A throttle that becomes locked between two of the writes could still make the write-back fail; that window is narrow and I accept it.

The individual setters have to take part, or a revert would know only about changes made through the new method. Each one reads the three limits before the assignment and records them after it. The order matters: if the throttle rejects the value, the record line is never reached, so a failed assignment does not become a starting point. The assignment itself is the same as before, with the same value and the same exception on rejection.

Recording happens only when no starting limits are held yet. With calls at 16, setting 32 and then 48 keeps 16 as the point to return to, and a revert gives 16, not 32. Under the present setters the same two assignments leave 48, and the 16 is gone unless the caller saved it. I prefer a single starting point to a history of steps, because a stack of earlier values would need rules about depth that no caller of a throttle is likely to want.

The question of whether limits have changed is answered by comparing the throttle's current values with the remembered ones, not by a flag. Setting calls from 16 to 32 and back to 16 by hand therefore reports no change, which matches what a caller means by the question. Before any accepted change through the wrapper the answer is simply false, without reading the throttle at all.

Reverting uses the same write-back as the failure path, then forgets the starting limits so that the next change begins afresh. The forgetting comes last: if the throttle refuses the write-back, the starting limits are still held and the caller can try again. With nothing remembered, a revert does nothing and does not throw, so a cleanup routine can call it without first checking whether anything was altered.

The memory belongs to the wrapper, not to the throttle. The channel dispatcher's ServiceThrottle property returns the raw throttle, so each read probably produces a fresh wrapper with nothing remembered. A caller who wants to revert must therefore hold on to one wrapper. I thought about a static table keyed by the raw throttle, but then one caller's revert would undo another caller's changes as a matter of course. I state the rule in the comments on the remembered field and on the revert method.

There is one related limit worth admitting. If other code changes the same throttle between this wrapper's first change and the revert, the revert overwrites that change too, because it restores all three limits that differ from the starting point. Tracking which limits this wrapper touched would narrow this, but it would make the result harder to predict. Returning to the full set of remembered limits is the simpler promise.

For late-bound callers the dispatch numbers are part of the contract. AsClrObject holds 11, so the new members take 12, 13 and 14 after it and the existing numbers are left alone. The helper methods and the small struct that carries the three values are private and stay out of that surface. The header comment needs widening as well, since it describes the wrapper as pure forwarding and it now holds a little state of its own.

Tests should pin the partial failure first: valid calls and sessions with a rejected instances value must surface the throttle's exception and leave all three limits as they were, with no change reported. Next comes a successful set of all three followed by a revert, then two successive changes to one property followed by a revert to the first value. A rejected single assignment must leave nothing remembered. A last case should use a throttle on an opened host, to check that the refusal reaching the caller is the first one raised.

@@ -1,7 +1,9 @@
 /*
  * Exposes a WCF ServiceThrottle to late-bound callers. Its three concurrency limits can be read
- * and written, and the other members give identity, type and raw-object access, all forwarding to
- * the object in _ServiceThrottle. Conversions to and from the raw throttle and ClrObject map null
+ * and written one at a time or set together, and changes made through a wrapper can be taken back.
+ * The other members give identity, type and raw-object access. Everything forwards to the object in
+ * _ServiceThrottle, and the wrapper itself holds only the limits to go back to. Conversions to and
+ * from the raw throttle and ClrObject map null
  * to null.
  */
 using System;
@@ -24,6 +26,21 @@
           /// referenced object, so a change takes effect on the throttle itself.
           /// </summary>
           private System.ServiceModel.Dispatcher.ServiceThrottle _ServiceThrottle;
+
+          /// <summary>
+          /// The limits as they stood before the first change accepted through this wrapper, or null
+          /// when there is nothing to go back to. Another wrapper around the same throttle keeps
+          /// its own.
+          /// </summary>
+          private ThrottleLimits? _StartingLimits;
+
+          private struct ThrottleLimits
+          {
+               public int Calls;
+               public int Sessions;
+               public int Instances;
+          }
+
           public ServiceThrottle(System.ServiceModel.Dispatcher.ServiceThrottle serviceThrottle)
           {
                _ServiceThrottle = serviceThrottle;
@@ -66,7 +83,9 @@
                {
                     // No range check is done here. Whatever the WCF throttle does with the value,
                     // including rejecting it, is what the caller sees.
+                    ThrottleLimits before = ReadLimits();
                     _ServiceThrottle.MaxConcurrentCalls = value;
+                    RememberLimits(before);
                }
           }
 
@@ -80,7 +99,9 @@
                set
                {
                     // Same pass-through as MaxConcurrentCalls, and the wrapper adds no validation.
+                    ThrottleLimits before = ReadLimits();
                     _ServiceThrottle.MaxConcurrentSessions = value;
+                    RememberLimits(before);
                }
           }
 
@@ -94,7 +115,9 @@
                set
                {
                     // Same pass-through for the instance limit.
+                    ThrottleLimits before = ReadLimits();
                     _ServiceThrottle.MaxConcurrentInstances = value;
+                    RememberLimits(before);
                }
           }
           [DispId(3)]
@@ -155,5 +178,100 @@
           {
                return _ServiceThrottle.AsClrObject();
           }
+
+          /// <summary>
+          /// Sets all three limits, or none of them when the throttle rejects one.
+          /// </summary>
+          [DispId(12)]
+          public void SetLimits(int maxConcurrentCalls, int maxConcurrentSessions, int maxConcurrentInstances)
+          {
+               ThrottleLimits before = ReadLimits();
+               try
+               {
+                    _ServiceThrottle.MaxConcurrentCalls = maxConcurrentCalls;
+                    _ServiceThrottle.MaxConcurrentSessions = maxConcurrentSessions;
+                    _ServiceThrottle.MaxConcurrentInstances = maxConcurrentInstances;
+               }
+               catch
+               {
+                    // The caller still sees the throttle's own exception.
+                    WriteBack(before);
+                    throw;
+               }
+               RememberLimits(before);
+          }
+
+          /// <summary>
+          /// True when a limit now differs from where it stood before the first change made
+          /// through this wrapper.
+          /// </summary>
+          [DispId(13)]
+          public bool LimitsChanged
+          {
+               get
+               {
+                    if (_StartingLimits == null)
+                    {
+                         return false;
+                    }
+                    ThrottleLimits start = _StartingLimits.Value;
+                    ThrottleLimits current = ReadLimits();
+                    return current.Calls != start.Calls
+                         || current.Sessions != start.Sessions
+                         || current.Instances != start.Instances;
+               }
+          }
+
+          /// <summary>
+          /// Puts back the limits from before the first change made through this wrapper. Keep the
+          /// same wrapper for this, as a new one has nothing to go back to and does nothing here.
+          /// </summary>
+          [DispId(14)]
+          public void RevertLimits()
+          {
+               if (_StartingLimits == null)
+               {
+                    return;
+               }
+               WriteBack(_StartingLimits.Value);
+               _StartingLimits = null;
+          }
+
+          private ThrottleLimits ReadLimits()
+          {
+               return new ThrottleLimits
+               {
+                    Calls = _ServiceThrottle.MaxConcurrentCalls,
+                    Sessions = _ServiceThrottle.MaxConcurrentSessions,
+                    Instances = _ServiceThrottle.MaxConcurrentInstances
+               };
+          }
+
+          private void RememberLimits(ThrottleLimits before)
+          {
+               // Later changes keep the first starting point.
+               if (_StartingLimits == null)
+               {
+                    _StartingLimits = before;
+               }
+          }
+
+          private void WriteBack(ThrottleLimits limits)
+          {
+               // Only limits that differ are written, so a throttle that refuses every change is
+               // not asked again when nothing has moved.
+               if (_ServiceThrottle.MaxConcurrentCalls != limits.Calls)
+               {
+                    _ServiceThrottle.MaxConcurrentCalls = limits.Calls;
+               }
+               if (_ServiceThrottle.MaxConcurrentSessions != limits.Sessions)
+               {
+                    _ServiceThrottle.MaxConcurrentSessions = limits.Sessions;
+               }
+               if (_ServiceThrottle.MaxConcurrentInstances != limits.Instances)
+               {
+                    _ServiceThrottle.MaxConcurrentInstances = limits.Instances;
+               }
+          }
      }
 }
